A cashier can be given a custom sidebar menu, but nothing lets them go back to the default one. Once a menu is stored, UpdateSideBarConfigAsync can only replace it, and a null menu has no defined meaning there. Please let a null menu mean "return this cashier to the default sidebar", so that the next load gives the menu of a cashier who never customised anything. A cashier who has no custom menu should be left untouched by such a request. Stored bytes that turn out to hold no menu should also load as the default. Real menus must keep their present stored format.

The sidebar menu is an override. When a cashier is loaded, the mapper looks at the SideBarMenu column: if it is null, the business object keeps whatever menu its factory gave it, and if it holds bytes, those are decompressed, parsed and handed to SetSideBarMenu. So the read side already has a notion of "no menu of its own", and it is spelled as a null column.

The write side has no counterpart. UpdateSideBarConfigAsync finds the cashier, assigns the compressed JSON of whatever menu it was given, sets Modified and ServerStatus, and calls Update. No branch puts null back in the column. The nearest a caller can come is to send a copy of the default menu, and that freezes the copy: if the default changes later, this cashier keeps the old one, because the column is no longer null.

Passing null today is not a usable way out either. The value goes straight into menu.ToBytesJson(), and what happens next depends on that helper. Either it rejects null and the call fails, or it probably serialises a JSON null, which is compressed and stored as ordinary bytes. In the second case the column is not null, so the loader takes the custom-menu path and passes a null menu to SetSideBarMenu. Neither outcome is the default sidebar.

I give null the obvious meaning: the column is set to null. I considered a separate reset method, but the repository is probably used through ICashierRepository, and a method the interface does not declare would be out of reach for those callers. The existing signature already accepts a SideBarMenu reference, so it can carry the request as it stands. I also considered storing some marker menu to mean "default", but that would introduce a new stored value that every reader has to understand, while null is already understood.

There is a cost to using null this way. A caller that passes null by accident, because it failed to build a menu, now clears the stored one. I accept that because it is the behaviour being asked for, and I state it in the method's summary so that it is a documented contract and not a surprise. Callers that might pass null without meaning it still have to be checked.

The next question is what to do when the column is already null. Writing null over null would still move Modified to the current time and set ServerStatus, which tells anyone reading those fields that the cashier changed when it did not. So in that case the method returns the result object as it is, with no error added, before touching any field. The check comes after the missing-cashier check, so an unknown Guid still yields the "Cashier is Null !!" error even when the menu is null.

A reset that does remove something is a real change, so it goes through the same assignments as any other update: Modified becomes the current time, ServerStatus becomes Synced, and Update is called on the entity. Only the value placed in SideBarMenu differs.

On the read side I also want bytes that decode to no menu to count as the default. If the JSON helper does serialise null, a null passed in the past could have left such a row behind, and it should load like a reset cashier. The loader therefore decodes first and calls SetSideBarMenu only when a menu actually came out. This does not hide damage: bytes that fail to decompress or parse raise an error from the same calls as before, since I add no catch around them.

With two meanings of "nothing stored" to recognise, I prefer to keep the encoding and decoding side by side in two small private static methods, PackSideBarMenuAsync and UnpackSideBarMenuAsync. The order of steps is easy to compare there: JSON then GZip going in, GZip then JSON coming out, exactly as the present statements do it. The nested mapper can call them because a nested class has access to the private members of the class around it. The stored format for a real menu does not change, so existing rows need no conversion.

Two examples show the difference. Take a cashier with a stored custom menu and a call with a null menu. Under the present lines the result is either a failure inside the serialiser or bytes that load as SetSideBarMenu(null); under the new ones the column becomes null, Modified moves, and the next load skips SetSideBarMenu and leaves the factory's menu in place. Now take the same cashier and a call with a real menu. Both versions store GZip.Compress(menu.ToBytesJson()), and both read it back through GZip.Decompress and Json.FromJson, so the cashier sees the menu that was sent.

One limit remains on the loading side. The mapper accepts an existing destination object, and for a missing menu it leaves that object's menu alone. A fresh object from the factory gets the default, but an object that already carries a custom menu and is mapped again would keep it after a reset. I leave that as it is, because clearing it would need knowledge of how CashierBusiness treats a null menu, and I say in the mapper's summary that the destination's menu is untouched. It also has to be checked that an ordinary cashier save does not clear the column, though that question exists with or without this feature.

Tests should pin down four things: that a null menu on a customised cashier leaves SideBarMenu null, updates Modified, and loads with the factory's menu; that a null menu on a cashier without one reports no error and leaves Modified alone; that a real menu survives a store and load round trip; and that a row whose bytes are a compressed JSON null loads with the default menu. A null menu with an unknown Guid should still report the missing cashier.

@@ -7,7 +7,9 @@
  * cancellation or a closed connection become OperationCanceledException, and other errors are
  * logged and rethrown. UpdateSideBarConfigAsync is the exception: it reports errors in its
  * returned result instead. Settings, cashier times and the sidebar menu are stored serialized, the
- * menu as GZip-compressed JSON.
+ * menu as GZip-compressed JSON. A cashier without a menu of its own has null in that column and
+ * gets the default menu; passing a null menu to UpdateSideBarConfigAsync brings a cashier back to
+ * that state.
  */
 using System;
 using PacketParser.Entities;
@@ -384,6 +386,9 @@
         }
         /// <summary>
         /// Replaces a cashier's stored sidebar menu and marks the row as modified now and synced.
+        /// A null menu removes the stored one, so the cashier loads with the default menu again;
+        /// when there is no stored menu to remove, the row is left untouched and the result
+        /// carries no error.
         /// Unlike the other methods, failures and cancellation are recorded in the returned result
         /// instead of being thrown.
         /// </summary>
@@ -406,10 +411,15 @@
                 {
                     return res.AddError("Cashier is Null !!");
                 }
-                // The menu is serialized to JSON bytes and GZip-compressed; the
-                // database-to-business mapper decompresses and parses these bytes in reverse
-                // order.
-                cashier.SideBarMenu = await GZip.Compress(menu.ToBytesJson());
+                // A cashier that already has no menu of its own needs no reset, so the row keeps
+                // its Modified time and nothing is written.
+                if (menu == null && cashier.SideBarMenu == null)
+                    return res;
+                // Null in the column means "no menu of its own"; a real menu is packed into the
+                // bytes that the database-to-business mapper unpacks again.
+                cashier.SideBarMenu = menu == null
+                    ? null
+                    : await PackSideBarMenuAsync(menu).ConfigureAwait(false);
                 cashier.Modified = DateTime.Now;
                 cashier.ServerStatus = ServerStatusForClient.Synced;
                 context.Cashiers.Update(cashier);
@@ -434,6 +444,28 @@
             }
             return res;
         }
+        /// <summary>
+        /// Turns a menu into the bytes kept in the SideBarMenu column: JSON first, then GZip.
+        /// UnpackSideBarMenuAsync undoes the two steps in reverse order.
+        /// </summary>
+        private static async Task<byte[]> PackSideBarMenuAsync(SideBarMenu menu)
+        {
+            return await GZip.Compress(menu.ToBytesJson()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a menu back from the SideBarMenu column. Returns null when the cashier has no menu
+        /// of its own, which is the case for a null column and for bytes that hold a JSON null.
+        /// Bytes that cannot be decompressed or parsed still raise their error.
+        /// </summary>
+        private static async Task<SideBarMenu> UnpackSideBarMenuAsync(byte[] stored)
+        {
+            if (stored == null)
+                return null;
+            var bytes = await GZip.Decompress(stored).ConfigureAwait(false);
+            return Json.FromJson<SideBarMenu>(bytes);
+        }
+
         /// <summary>
         /// Converts in both directions. An empty Guid in an optional reference becomes null, so
         /// nullable reference columns hold null rather than Guid.Empty.
@@ -524,7 +556,8 @@
             /// <summary>
             /// Database-to-business direction. A new business object comes from
             /// CashierBusiness.FactoryAsync for the same context Guid and transaction, and every
-            /// field is then copied from the entity.
+            /// field is then copied from the entity. The exception is a missing sidebar menu, which
+            /// leaves the menu of the destination as it is.
             /// </summary>
             public async Task<CashierBusiness> MapAsync(string contextGuid, Cashier source, CashierBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -583,13 +616,13 @@
                     destination.PardakhtSmsCustomerGuid = source.PardakhtSmsCustomerGuid;
                     destination.FareMoeinGuid = source.FareMoeinGuid;
                     destination.FareTafsilGuid = source.FareTafsilGuid == Guid.Empty ? null : source.FareTafsilGuid;
-                    // A null SideBarMenu leaves whatever menu the factory gave. Otherwise the
-                    // bytes are decompressed first and then parsed, reversing
-                    // UpdateSideBarConfigAsync.
-                    if (source.SideBarMenu != null)
-                    {
-                        var bytes = await GZip.Decompress(source.SideBarMenu);
-                        destination.SetSideBarMenu(Json.FromJson<SideBarMenu>(bytes));
+                    // A cashier without a menu of its own keeps whatever menu the factory gave.
+                    // That is also the outcome after UpdateSideBarConfigAsync was called with a
+                    // null menu.
+                    var sideBarMenu = await UnpackSideBarMenuAsync(source.SideBarMenu).ConfigureAwait(false);
+                    if (sideBarMenu != null)
+                    {
+                        destination.SetSideBarMenu(sideBarMenu);
                     }
                     return destination;
                 }
